When a person node is expanded, each place listed under it is always shown with the "G" name format. That format is hard-coded in both the synchronous and the asynchronous loading paths. A view that wants the places under a person written differently, for example to match the format used elsewhere in the tree, has no way to ask for it. Person nodes should accept a name format for their child places. The current "G" behaviour stays the default, and an empty or missing value falls back to it, so existing callers see no difference.

Today a person node fills its children in two ways. InnerLoadChildren gathers the places from the person's own facts and from the facts of each relationship. InnerLoadChildrenAsync asks the place manager for the places linked to the person. Both paths build each child through PlaceViewModel.CreateInstance and then set child.NameFormat = "G" as a literal. The node's own display already goes through an overridable NameFormat with a cached Name that is rebuilt when the format changes. The children, though, get no such say. Whoever owns the tree can pick how the person is named but not how the places under it are named.

The wanted outcome is a per-node setting for the child place format. It defaults to exactly what happens now, and both loading paths honour it. I am adding a public ChildNameFormat property backed by a private field, with a private constant DefaultChildNameFormat holding "G". The field starts at the constant. The constructor keeps its six parameters, so the existing construction that passes null, the main view model, the person ID, both managers and the colour callback still compiles and behaves the same.

I considered adding the format as a constructor parameter instead. The code already treats the node's own NameFormat as a settable property, and a property leaves the existing constructor signature alone, so a property is the closer fit. Another option would be to read the format from the main view model. That would tie every person node to one global setting and would mean reaching into a class whose members I would only be guessing at. A property on this node is self-contained.

The setter maps null or an empty string back to "G". Without that mapping, a caller clearing the option would hand PlaceViewModel an empty format, and what that produces for a place name is unknown. Falling back keeps the children readable. So ChildNameFormat = null makes the getter return "G", and ChildNameFormat = "R" makes it return "R".

In the synchronous path the literal becomes _childNameFormat. The comment that says children use the "G" name format now becomes false, so I rewrite it to say they take ChildNameFormat, which defaults to "G". The remark that children get no place manager, and so never show children of their own, still holds and stays.

The asynchronous path runs on a pool thread through Task.Run, and the setter could be called from the UI thread while the loop is running. I take a local copy of _childNameFormat before starting the task and use that copy inside the lambda. That way one load never mixes two formats across its children. The sort by child Name after creation, with null sorting as an empty string, then works on names all built with the same format. Cancellation behaves as before: the check still returns null after CreateInstance and before the format is applied.

The format is applied only when the children are created. Children already loaded keep the format they were given. Reformatting them in place would need each child to announce a Name change. That notification is protected on the base type, so this node probably cannot raise it on another instance. The XML remarks on the property say plainly that the setting takes effect for children loaded afterwards. The DummyChild placeholder is never touched, since it is not built in either loop.

As an example, take a person whose facts point at one place. Under the current lines, expanding the node gives one child whose NameFormat is "G", and the same happens through the async path. Under the new lines, with ChildNameFormat left alone, both paths again give a child with NameFormat "G", so nothing changes for current callers. After ChildNameFormat = "R", a later expansion gives a child with NameFormat "R" from either path, and the async path sorts by names built in "R". A test should pin down these cases: the default is "G"; null and empty both read back as "G"; a custom value reaches every child from both InnerLoadChildren and InnerLoadChildrenAsync; and changing the value during an async load does not split the formats within one result.

@@ -28,6 +28,12 @@
 		private string _currentNameFormat;
 
 		/// <summary>
+		/// The name format used for child place nodes unless another one is set.
+		/// </summary>
+		private const string DefaultChildNameFormat = "G";
+		private string _childNameFormat = DefaultChildNameFormat;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="PersonPlaceViewModel"/> class.
 		/// </summary>
 		/// <param name="parent">The parent view model.</param>
@@ -119,6 +125,19 @@
 		{
 			get { return _nameFormat; }
 			set { _nameFormat = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the name format string used for the child place nodes.
+		/// </summary>
+		/// <remarks>
+		/// A null or empty value restores the default "G" format. The format is applied when the
+		/// children are loaded, so children that are already loaded keep the format they were given.
+		/// </remarks>
+		public string ChildNameFormat
+		{
+			get { return _childNameFormat; }
+			set { _childNameFormat = string.IsNullOrEmpty(value) ? DefaultChildNameFormat : value; }
 		}
 
 		/// <summary>
@@ -206,9 +225,9 @@
 			foreach (var place in places)
 			{
                 // Children get no place manager, so they never show children of their own, and
-                // they use the "G" name format.
+                // they use the ChildNameFormat, which defaults to the "G" name format.
                 var child = PlaceViewModel.CreateInstance(this, _mainViewModel, place, null);
-                child.NameFormat = "G";
+                child.NameFormat = _childNameFormat;
                 Children.Add(child);
 			}
 		}
@@ -220,6 +239,8 @@
 		/// <returns>A hot task representing the asynchronous operation related to the children.</returns>
 		protected override Task<IEnumerable<PlaceViewModel>> InnerLoadChildrenAsync(CancellationToken ct)
 		{
+			// The format is read once so a change during loading does not mix formats in one list.
+			string childNameFormat = _childNameFormat;
 			return Task.Run<IEnumerable<PlaceViewModel>>(() =>
 			{
 				List<PlaceViewModel> children = new List<PlaceViewModel>();
@@ -229,7 +250,7 @@
 					// On cancellation the task returns null rather than a partial list.
 					if (ct.IsCancellationRequested)
 						return null;
-					childPlace.NameFormat = "G";
+					childPlace.NameFormat = childNameFormat;
 					children.Add(childPlace);
 				}
 				// Sorted by display name after creation; a null name sorts as an empty string.
